The Save Selected Project As command always hands the project store the coordinator's current directory, and whatever command parameter the menu entry supplies is ignored. A menu entry that should save into an exports or shared folder therefore has no way to say so. Let an entry name a directory through its command parameter, as an absolute path, a path relative to the current directory, or a path containing environment variables. If the parameter is missing, is not text, or does not lead to an existing directory, the command must keep using the current directory as it does today.

ExecuteCommand receives a parameter and never looks at it. It gets the project, resolves its workspace and calls PerformSaveOperation with the store, the project and the workspace. At the end of that method the store's SaveAs is called with m_coordinator.CurrentDirectory as the third argument. Two menu entries bound to this command with different parameters therefore behave identically. The need is simple: the entry already has a channel for saying where the copy should go, and the command drops what arrives on it.

I want to use that channel rather than open a new one. A settable property on the view model would also work, but the class is exported as a non-shared part, so somebody would have to reach each instance to set it, whereas a command parameter is written where the menu entry is declared. Changing the coordinator's current directory before saving is worse, because other commands probably read the same coordinator and would inherit a location that was meant for one save. So the choice stays local to the one call, and the coordinator is only read.

The parameter travels through PerformSaveOperation as an extra argument and is interpreted at the SaveAs call by a new private method, GetSaveDirectory. I could work out the directory in ExecuteCommand and pass down a finished string, but then the coordinator would be read before the project is cloned and detached from its parent. Today it is read after both, and resolving at the call keeps that order. The workspace, the null and the false passed to SaveAs stay as they are, since nothing about them depends on the directory.

Compatibility rests on the first test in GetSaveDirectory. Anything that is not a string, null included, returns the coordinator's directory straight away, so an entry without a parameter gets exactly what it gets now. The one visible difference is for an entry that already passes a string that happens to lead to an existing directory. I think that is unlikely, given that the value has no effect today, but the menu declarations should be checked for it.

A string is first run through Environment.ExpandEnvironmentVariables and trimmed. Menu declarations are fixed text, so without expansion an entry could not point below a user's profile on every machine. An empty result means no request. Characters from Path.GetInvalidPathChars also lead back to the current directory, and that check has to come before Path.IsPathRooted and Path.Combine, because both can throw an ArgumentException on such input under the .NET Framework. A badly written entry should not turn a save into an exception.

A path that is not rooted is combined with the coordinator's directory, which is the base a user would expect. If the coordinator has no directory, I return its value unchanged instead of letting the path resolve against the process working directory, which means nothing to the user. A path that survives all this is used only if Directory.Exists accepts it. It then goes through Path.GetFullPath, so that a request such as ..\Shared reaches the store without the dots in it; I am not sure that whatever consumes the path copes with them.

Take a coordinator whose directory is C:\Work, with an existing folder C:\Work\Exports. With the parameter Exports, SaveAs receives C:\Work under the present lines and C:\Work\Exports under the new ones. With D:\Missing, where no such folder exists, it receives C:\Work both before and after. I prefer the quiet fallback to creating the folder, because a typing mistake in a menu declaration should not leave stray directories on disk, and the copy still goes where it goes today.

Environment needs the System namespace, and Path and Directory need System.IO, so both imports join the existing ones. GetSaveDirectory returns a string, which assumes that CurrentDirectory is a string and that SaveAs takes one in that position. The name and the usage make that very probable, and the compiler will settle it. The summary at the top of the file says that the clone goes to the store with the coordinator's current directory, which is no longer the whole truth, so it has to describe the parameter as well.

A test should use a fake store that records the directory it is given, a fake coordinator and a temporary folder with one subfolder. It should pin down that null, a non-string object, blank text and a missing folder all yield the coordinator's directory, and that a relative name, an absolute path and a path with a variable each yield the full path of the existing folder. One more case with an invalid character should show that nothing is thrown and that the save still takes place.

@@ -2,11 +2,15 @@
  * Adds a menu command that saves a copy of the single selected project to a new location.
  * GetArbiter decides when the command is enabled. ExecuteCommand then reads the project back from
  * that arbiter, finds its workspace, and hands a detached clone to the project store together with
- * the coordinator's current directory.
+ * a directory. That is the coordinator's current directory, unless the command parameter is a
+ * string that leads to another existing directory. Such a string may be absolute, relative to the
+ * current directory, and may contain environment variables.
  */
 namespace DALLETRA.ViewModel.MenuItems
 {
+    using System;
     using System.ComponentModel.Composition;
+    using System.IO;
     using MEFedMVVM.ViewModelLocator;
     using DALLETRA.Common;
     using DALLETRA.MvvmCore;
@@ -54,7 +58,7 @@
         {
             IProject project = GetProject();
             Workspace workspace = m_resolver.GetWorkspace(project);
-            PerformSaveOperation(m_store, project, workspace);
+            PerformSaveOperation(m_store, project, workspace, parameter);
         }
 
         private IProject GetProject()
@@ -63,7 +67,35 @@
             return arbiter.SoleSelectedProject;
         }
 
-        private void PerformSaveOperation(IProjectStore store, IProject project, Workspace workspace)
+        // Picks the directory for the copy. Any request that does not lead to an existing directory
+        // falls back to the coordinator's current directory.
+        private string GetSaveDirectory(object requestedDirectory)
+        {
+            string currentDirectory = m_coordinator.CurrentDirectory;
+            string directory = requestedDirectory as string;
+
+            if (directory == null)
+                return currentDirectory;
+
+            directory = Environment.ExpandEnvironmentVariables(directory).Trim();
+
+            // The Path methods below can throw on invalid characters, so these are ruled out first.
+            if (directory.Length == 0 || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return currentDirectory;
+
+            if (!Path.IsPathRooted(directory))
+            {
+                // Without a base, a relative path would resolve against the process directory.
+                if (string.IsNullOrEmpty(currentDirectory))
+                    return currentDirectory;
+
+                directory = Path.Combine(currentDirectory, directory);
+            }
+
+            return Directory.Exists(directory) ? Path.GetFullPath(directory) : currentDirectory;
+        }
+
+        private void PerformSaveOperation(IProjectStore store, IProject project, Workspace workspace, object requestedDirectory)
         {
             // Clone the project.  need to update the model so that it can participate in the
             // document tracking scheme
@@ -76,7 +108,7 @@
             if (parent != null)
                 parent.Remove(clone);
 
-            store.SaveAs(clone, workspace, m_coordinator.CurrentDirectory, null, false);
+            store.SaveAs(clone, workspace, GetSaveDirectory(requestedDirectory), null, false);
         }
     }
 }
